Code that holds the projection page collection can only enumerate it from the first page to the last. Anyone who wants some of the pages, such as those added since an earlier pass or a few from the middle, has to step through and discard the rest or do index arithmetic by hand. Make it possible to enumerate part of the collection, from a given page onwards and optionally for at most a given number of pages. As in a full enumeration, pages added meanwhile should be picked up if they belong to the requested part. Full enumeration must behave exactly as it does today.

The enumerator knows two things: the collection and an index. Its constructor takes only the collection and sets the index to -1, MoveNext increments the index and compares it with the current Count, and Reset puts it back to -1. The start and the end of every walk are therefore fixed at the first page and at whatever Count is when the step happens. A caller who needs a part of the pages gets no help and has to skip or count on its own.

The live reading of Count is the property I want to preserve. The header comment says it outright: there is no modification check, and pages added during enumeration are still visited. That makes a start position useful in practice, because someone who has handled the first few pages can come back later and ask only for what has arrived since. A partial walk that took a snapshot would lose this.

That rules out the obvious shortcut, the list's own GetRange. It copies the items into a new list, so later pages never appear in it, and it throws when the requested length runs past the end. It also hands back ProjectionPage items in a plain list, whereas the enumerator here deals in IProjectionPage. An iterator method with yield would be live, but it would be a second copy of the index walk, its argument checks would wait until the first MoveNext, and its Reset would not be supported. Teaching the existing enumerator about a range keeps one walk with one set of rules.

So PageEnumerator gets a start and a limit next to its index. The existing one-argument constructor stays and passes 0 and int.MaxValue, so everything that creates a full enumerator compiles as before. The collection gets EnumerateRange in two forms, one open-ended and one with a maximum count. Both return a small enumerable object that creates a fresh enumerator each time it is asked, so the same range can be walked twice. I nest that object privately in the collection, since nothing else needs its name and a new name at namespace level might collide with something.

The bounds test needs care with large numbers. Adding start and limit to get an end position would overflow for an open-ended range that starts at 1, because the limit is int.MaxValue. Comparing the distance walked, index minus start, against the limit avoids the sum altogether. For a full walk that distance is the index itself, and Count cannot exceed int.MaxValue, so the added condition never cuts a full walk short.

Current is the less obvious part. Today, reading it before the first MoveNext asks the list for item -1, and reading it after the last page asks for item Count, so the list throws in both cases. With a range starting at 2, the index begins at 1, which is a perfectly valid page. A careless implementation would hand out that page, and after the range it would hand out the one just beyond it. I want both reads to fail as they do in a full walk, so Current goes through a helper that asks the list for -1 whenever the index lies outside the range. The exception then still comes from the list, and a full walk sees no difference: -1 stays -1, and Count is still passed through as Count.

Take a collection of five pages. A full walk goes through indexes 0 to 4, then reaches 5, fails the Count comparison and returns false, both under the present lines and under the new ones. Asking for at most two pages from index 2 has no equivalent today. Under the new lines the index begins at 1, the first MoveNext gives page 2 and the second gives page 3. The third brings the index to 4, which is below Count, but the distance of 2 is not below the limit of 2, so the walk ends. Reading Current at that point throws instead of returning page 4.

The second example is the resumption case. With three pages in the collection, an open-ended range from index 3 is empty if it is walked at once. If a page is added after the range has been requested but before the first MoveNext, the index goes from 2 to 3, Count is 4, and the new page is returned. For that reason a start equal to Count must be accepted. A negative start, or one greater than Count, is a mistake and is rejected immediately with ArgumentOutOfRangeException, as is a negative maximum.

A maximum that reaches past the end is not an error. The caller states an upper bound, and the collection may still grow, so checking it against Count at request time would reject walks that turn out fine. A maximum of zero simply gives no pages. If pages are removed after the request, the comparison with Count still ends the walk normally.

Reset has to return to one before the start, not to -1, or a reset range that starts later than page 1 would end at its first MoveNext, because index 0 lies in front of it. In MoveNext I keep the Count comparison first. Dispose drops the list reference, and with this order a disposed enumerator fails on it just as it does now, for a range as much as for a full walk.

The reach of this is modest. Projection keeps its pages in a ProjectionPageCollection field, so that class can use the new methods directly. I leave IProjectionPageCollection alone, because extending an interface could break other implementations; whether it should offer ranges is a separate decision. The PDF and XPS documents have page enumerators of their own and are not affected.

Tests should pin down a middle range, an open-ended range, a start equal to Count with a page added before walking, a maximum beyond the end, and a maximum of zero. They should also check that Current throws before and after a middle range, that Reset repeats the same pages, that walking one range object twice gives equal results, and that invalid arguments throw at the call and not at the first step. A full walk with a page added halfway belongs there too, to guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Stores projection pages and exposes them through IProjectionPageCollection. Both of its
  * enumerators are PageEnumerator instances, which walk the list by index. That enumerator re-reads
  * Count on every step and has no modification check, so pages added during enumeration are still
- * visited.
+ * visited. EnumerateRange limits the same walk to a part of the list; there, added pages are
+ * visited only if they fall inside the range.
  */
 #region Using directives
 
@@ -63,6 +64,62 @@
 
 		#endregion // Properties
 		#endregion // IProjectionPageCollection members
+
+		#region Page Ranges
+
+		/// <summary>
+		/// Enumerates the pages from startIndex to the end of the list.
+		/// </summary>
+		public IEnumerable<IProjectionPage> EnumerateRange ( int startIndex )
+		{
+			return EnumerateRange ( startIndex, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Enumerates at most maxCount pages, beginning with startIndex. Unlike List.GetRange this
+		/// copies nothing, and a range that reaches past the last page just ends there.
+		/// </summary>
+		public IEnumerable<IProjectionPage> EnumerateRange ( int startIndex, int maxCount )
+		{
+			// A start equal to Count is valid: pages added before the walk are then visited.
+			if(startIndex < 0 || startIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException ( "startIndex" );
+			}
+
+			if(maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException ( "maxCount" );
+			}
+
+			return new PageRange ( this, startIndex, maxCount );
+		}
+
+		private class PageRange : IEnumerable<IProjectionPage>
+		{
+			private ProjectionPageCollection _pages;
+			private int _startIndex;
+			private int _maxCount;
+
+			public PageRange ( ProjectionPageCollection pages, int startIndex, int maxCount )
+			{
+				_pages = pages;
+				_startIndex = startIndex;
+				_maxCount = maxCount;
+			}
+
+			public IEnumerator<IProjectionPage> GetEnumerator ()
+			{
+				return new PageEnumerator ( _pages, _startIndex, _maxCount );
+			}
+
+			IEnumerator IEnumerable.GetEnumerator ()
+			{
+				return GetEnumerator ();
+			}
+		}
+
+		#endregion // Page Ranges
 	}
 
 	#endregion // ProjectionPageCollection Class
@@ -74,6 +131,8 @@
 		#region Fields
 
 		private ProjectionPageCollection _pages;
+		private int _start;
+		private int _limit;
 		private int _index;
 
 		#endregion // Fields
@@ -81,11 +140,18 @@
 		#region Constructor
 
 		public PageEnumerator ( ProjectionPageCollection pages )
+			: this ( pages, 0, int.MaxValue )
+		{
+		}
+
+		public PageEnumerator ( ProjectionPageCollection pages, int start, int limit )
 		{
 			_pages = pages;
-			// Starts before the first item, because MoveNext increments before checking. Reading
-			// Current before the first MoveNext indexes -1 and makes the list throw.
-			_index = -1;
+			_start = start;
+			_limit = limit;
+			// Starts before the first item of the range, because MoveNext increments before
+			// checking. Reading Current before the first MoveNext makes the list throw.
+			_index = _start - 1;
 		}
 
 		#endregion // Constructor
@@ -98,7 +164,7 @@
 		{
 			get
 			{
-				return _pages[_index];
+				return GetCurrentPage ();
 			}
 		}
 
@@ -106,7 +172,7 @@
 		{
 			get 
 			{
-				return _pages[_index];
+				return GetCurrentPage ();
 			}
 		}
 
@@ -128,7 +194,7 @@
 		{
 			_index++;
 
-			if(_index < _pages.Count)
+			if(_index < _pages.Count && IsInRange ())
 			{
 				return true;
 			}
@@ -140,10 +206,26 @@
 
 		public void Reset ()
 		{
-			_index = -1;
+			_index = _start - 1;
 		}
 
 		#endregion // Overriden Public
+
+		#region Private
+
+		private bool IsInRange ()
+		{
+			// Compares the distance, because _start + _limit could overflow.
+			return _index >= _start && _index - _start < _limit;
+		}
+
+		private ProjectionPage GetCurrentPage ()
+		{
+			// The neighbours of a range are valid pages, so outside of it -1 makes the list throw.
+			return _pages[IsInRange () ? _index : -1];
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 	}
